The default logger sends Debug and Info messages to Unity as the same plain log type, and Error and Fatal as the same error type. Once a message reaches the Unity console, its framework level is lost. A Debug trace looks the same as an Info message, and a Fatal failure looks the same as an ordinary error. Messages written through the level-based logging methods should show their level in the text, for example "[Fatal] ...". This should be the default. Code that wants the bare message should still be able to turn the tag off.

The level-based Log overloads in DefaultLogger turn a LogLevel into a Unity LogType through GetLogType, then pass the text to Unity's log handler. That mapping has fewer buckets than LogLevel has values. Debug and Info both become LogType.Log, and Error and Fatal both become LogType.Error. Levels that are not listed also fall to LogType.Error. The comment above the switch already says Unity's console cannot tell those pairs apart. Nothing else in the output carries the level, so a Fatal message and an Error message are identical once they are logged.

I could change the mapping itself, for example by sending Fatal as LogType.Exception or Debug as something other than Log. LogType has no value for a debug trace, though. Using Exception for a plain message would also misrepresent it to anything that treats exceptions specially. Changing the LogType also changes what Unity's filtering and stack-trace settings do with each message, and that is more than this needs. The simplest way to keep the level visible is to put it in the text: a short tag such as "[Debug] " in front of the message. GetLogType stays exactly as it is. Only its comment needs a small correction, because the level will no longer be lost entirely.

The tag should be on by default. The program's logger is created as new DefaultLogger() and held as an ILogger, so an option that defaults to off would never take effect there. I will add a constructor with an optional bool parameter, prefixLevel, defaulting to true, and store it in a readonly field. The existing parameterless call still compiles and now gets tagged output. A caller that wants the old bare text can pass false. The tag text comes from a small private helper that builds "[" + level + "] ". Using the enum name means any new LogLevel value gets a sensible tag without further changes. A value with no name shows its number, which is still more informative than nothing.

The two Log overloads need different handling. In Log(level, format, args), the format string goes to Unity's LogFormat, where the args are applied with string.Format rules. Prepending the tag to the format is safe because the tag never contains braces, so the placeholder indices are unaffected. A null format should keep behaving as it does now and reach the handler as null. For that reason I only prefix when the format is non-null; otherwise a null format would quietly turn into "[Debug] ".

In Log(level, message), the message is deliberately passed as the argument of "{0}" so that braces in it are not treated as placeholders. Concatenating the tag onto the message would keep that property. Passing the tag as a second argument to "{0}{1}" keeps it more clearly, so I will do that and use string.Empty when tagging is off. With tagging off, "{0}{1}" with an empty first argument produces the same text as "{0}" did. A null message still formats as an empty string after the tag. The comment above that call has to be updated, since it describes "{0}".

LogFormat(LogType, ...) and LogException belong to ILogHandler, not to the level-based API. They receive no LogLevel, so they have no level to tag. They stay pass-throughs to Unity unchanged.

Two examples show the effect. Log(LogLevel.Debug, "hp={0}", 5) today logs "hp=5" as LogType.Log; it will log "[Debug] hp=5", still as LogType.Log. Log(LogLevel.Fatal, "{oops}") today logs "{oops}" as LogType.Error; it will log "[Fatal] {oops}" as LogType.Error, with the braces kept literally. With new DefaultLogger(false), both calls give exactly today's text.

A test should pin down several things. It should check the tag for each named level on both overloads. It should check that args still land in the right placeholders after the tag is added. It should check that braces in a plain message stay literal, that a null format is passed through unprefixed, and that turning tagging off reproduces the current output exactly. It should also confirm that the LogType for each level has not changed.

@@ -8,6 +8,20 @@
     /// </summary>
     internal class DefaultLogger : ILogger, ILogHandler
     {
+        /// <summary>
+        /// 是否在消息前添加日志等级标签
+        /// </summary>
+        private readonly bool _prefixLevel;
+
+        /// <summary>
+        /// 构造默认日志输出帮助器
+        /// </summary>
+        /// <param name="prefixLevel">是否在消息前添加日志等级标签，例如 [Debug]</param>
+        public DefaultLogger(bool prefixLevel = true)
+        {
+            _prefixLevel = prefixLevel;
+        }
+
         /// <summary>
         /// 日志记录异常的方法
         /// </summary>
@@ -42,7 +56,7 @@
         private LogType GetLogType(LogLevel level)
         {
             // Debug and Info share the plain Unity log type, and Error and Fatal share the error
-            // type, so Unity's console cannot tell those pairs apart.
+            // type, so the log type alone cannot tell those pairs apart; the level tag does.
             switch (level)
             {
                 case LogLevel.Debug:
@@ -58,6 +72,17 @@
                     return LogType.Error;
             }
         }
+
+        /// <summary>
+        /// 获取日志等级标签
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private string GetLevelTag(LogLevel level)
+        {
+            // Uses the enum name, so a level without a name shows its number instead.
+            return "[" + level + "] ";
+        }
         /// <summary>
         /// 打印日志
         /// </summary>
@@ -66,6 +91,12 @@
         /// <param name="args"></param>
         public void Log(LogLevel level, string format, params object[] args)
         {
+            // The tag is joined to the format; it holds no braces, so args are unaffected.
+            // A null format is passed on unchanged, as before.
+            if (_prefixLevel && format != null)
+            {
+                format = GetLevelTag(level) + format;
+            }
             Debug.unityLogger.logHandler.LogFormat(GetLogType(level), null, format, args);
         }
         /// <summary>
@@ -76,8 +107,9 @@
         public void Log(LogLevel level, string message)
         {
 
-            // The message is the argument of "{0}", so braces in it are logged as they are.
-            Debug.unityLogger.logHandler.LogFormat(GetLogType(level), null, "{0}", message);
+            // The tag and the message are arguments of "{0}{1}", so braces in them are logged as they are.
+            Debug.unityLogger.logHandler.LogFormat(GetLogType(level), null, "{0}{1}",
+                _prefixLevel ? GetLevelTag(level) : string.Empty, message);
         }
     }
 }
